The corn-maze manager repeats itself in ways that make it hard to change safely. Pausing and resuming are two near-mirror methods that each look up the cursor layer twice. The pause condition repeats its "not already paused" test and needs a comment to explain operator precedence. The goal check sits five braces deep. The final-time notification text is written out twice, and each trophy threshold is its own copy-pasted block. The logic should be simplified without changing behaviour: the same timing, scores, texts, trophies and pause effects.

The manager's core job is small: advance a clock, let the player pause, detect arrival at the flag, then submit, save and award. The code around that job is more repetitive than it needs to be, and each piece of repetition is a place where a later change could be made on one side and missed on the other.

The clearest case is pausing. PauseGame and UnpauseGame are the same procedure run in opposite directions. One sets AudioListener.pause to true and the other to false. One hides the mobile HUD and the other shows it. One sets Cursor.lockState to None and the other to Locked. One shows the cursor and the other hides it, through Cursor.visible or through CursorController depending on showHardwareCursor. One sets Time.timeScale to 0 and the other to 1. Both then set isPaused and pauseScreen to match. Each method also calls GameObject.Find("Cursor Layer").GetComponent<CursorController>() twice. I want one private method that takes the target state as a bool and derives every one of these values from it. It will do the cursor lookup once and keep the result in a local. PauseGame and UnpauseGame stay public with their current names, because pause-screen buttons and the tests that check isPaused probably rely on them. They become one-line calls to that method.

I considered keeping two methods and pulling out only the cursor branch. But the audio, HUD, timeScale, isPaused and pauseScreen lines are mirrored in the same way, so a single state-driven method removes all of that duplication at once. Each expression stays direct: mobileHud.SetActive(!paused), Cursor.visible = paused on the hardware-cursor path, and a ternary for the lock mode and the time scale.

Take a desktop player with showHardwareCursor false. Pausing today unlocks the cursor, calls ShowCursor, sets timeScale to 0 and activates the pause screen. Under the shared method, paused is true, so the lock mode is None, the else-if reaches ShowCursor, the time scale is 0 and pauseScreen becomes active. Resuming goes through the same lines with paused false. That gives Locked, HideCursor, a time scale of 1 and an inactive pause screen, which is exactly what UnpauseGame does today. With showHardwareCursor true, Cursor.visible becomes true on pause and false on resume, as before.

The pause trigger in Update is written as `A && isPaused==false || B && C && isPaused==false`, with a comment explaining that && binds tighter than ||. The body then checks reachedGoal again before calling PauseGame. I want to write the intent directly: not paused, goal not reached, and either the keyboard Pause button or the gamepad north button pressed this frame. With explicit parentheses the precedence comment is no longer needed, so I replace it with one that states the rule. The Y/N handling after it stays as a separate if, not an else. That keeps today's behaviour on the frame where the game has just been paused: a Y or N pressed on that same frame is still read.

There is one small difference in evaluation. The isPaused and reachedGoal tests now run first, so player.cInput is not touched while paused or after the finish. Those reads have no side effects, so nothing observable changes. Pressing Pause while already paused still does nothing, and pressing it after the goal still does nothing.

LateUpdate nests five ifs: goalFlag not null, player not null, distance at most 5, tag is MazeGoal, and reachedGoal false. I flatten this with two early returns. The first returns when the goal is already reached, goalFlag is still null, or player is null. The second returns when the flag's tag is not "MazeGoal" or the distance is greater than 5f. The bound needs care. Today the finish runs at a distance `<= 5f`, so the new guard must return only on `> 5f`, which keeps a distance of exactly 5 as a finish. Checking reachedGoal first only skips a distance calculation on later frames; the finish still runs exactly once.

The old comment about reachedGoal preventing repeats moves to the top guard, and it now mentions that the check waits until GetGoalFlag has found the flag. The finish sequence keeps its order: PlayOneShot, submit, CheckForNewHighscore, CheckIfTrophiesUnlocked, then Invoke("ReturnToFieldTrips", 5f).

QuitLevel is right next to this. It ends by loading "FieldTrips" directly, which is the same thing ReturnToFieldTrips does. Calling ReturnToFieldTrips keeps the scene name in one place. The timeScale and AudioListener.pause resets before it stay, because the comment explaining them is still true, and quitting still does nothing once reachedGoal is set.

In SubmitGamejoltFarmingTime, the score label `time.ToString() + " " + timeName` is built twice. The notification string "Your final time of <color=green>… Seconds</color> has been submitted to the … leaderboards!" appears twice, differing only in "player" versus "guest". I build the label once into a local before the signed-in check and pass it to both Scores.Add calls. I also add a small private helper that takes the time and the leaderboard word and queues the notification. The resulting text is character-for-character what it is today.

For a signed-in 95-second run with the label "Seconds (WindowsPlayer)", the score text is "95 Seconds (WindowsPlayer)" and the message ends "submitted to the player leaderboards!", as before. The guest path keeps its random "Guest" name, its table id and the gjGuestNotifs check around the notification.

CheckIfTrophiesUnlocked repeats the same three-line block for 180f/183591, 120f/183592 and 75f/183593. I replace these with two parallel static readonly arrays and a loop that keeps their order and the strict `<` comparison. A 70-second run satisfies all three conditions and requests 183591, 183592 and 183593 in that order, as today. A 150-second run satisfies only the first and requests only 183591. A run of exactly 75 seconds still misses the last trophy, because the comparison stays strict.

The comment about separate ifs becomes a comment on the arrays saying that the limits are checked independently. Trophy 183590 is awarded from elsewhere through UnlockGamejoltTrophy, so that public method keeps its signature and body.

A few things must not change. The leaderboard ids 788052 and 788053, the trophy ids, and the score and notification texts all reach GameJolt's servers. The farmingBestTime save path is untouched. The public fields that the scene builder and tests set or read keep their names, as do the public methods. The tests set currentTime and call CheckForNewHighscore directly, and FarmingJoe lowers currentTime and calls UnlockGamejoltTrophy. None of those paths changes.

Tests should pin down a few things. Pausing and then unpausing should restore timeScale to 1 and isPaused to false, and should toggle pauseScreen. A pause press after reachedGoal should leave isPaused false. Walking to the goal should still set reachedGoal exactly once. CheckIfTrophiesUnlocked should request the expected trophy set at 70, 75, 150 and 180 seconds. The last two thresholds are the interesting cases for the strict comparison, since 75 seconds misses the 75f trophy and 180 seconds gets none.

@@ -81,14 +81,11 @@
             currentTimeText.text = "Time: " + Mathf.Round(currentTime).ToString();
         }
 
-        // && binds tighter than ||, so this means keyboard Pause or the gamepad north button, each
-        // only when the game is not already paused.
-        if(Input.GetButtonDown("Pause") && isPaused==false || player.cInput != null && player.cInput.gamePad.buttonNorth.wasPressedThisFrame && isPaused==false)
-        {
-            if(reachedGoal == false)
-            {
-                PauseGame();
-            }
+        // Keyboard Pause or the gamepad north button pauses, but only while the run is still going
+        // and the game is not already paused.
+        if(isPaused==false && reachedGoal==false && (Input.GetButtonDown("Pause") || player.cInput != null && player.cInput.gamePad.buttonNorth.wasPressedThisFrame))
+        {
+            PauseGame();
         }
 
         // Y confirms quitting and N resumes; both keys are read only while the pause screen is up.
@@ -104,56 +101,47 @@
 
     public void PauseGame()
     {
-        AudioListener.pause = true;
-
-        // Mobile hides its HUD. Desktop unlocks the cursor and shows either the hardware cursor or
-        // the CursorController cursor, depending on its showHardwareCursor setting.
+        SetPaused(true);
+    }
+
+    public void UnpauseGame()
+    {
+        SetPaused(false);
+    }
+
+    // Shared by PauseGame and UnpauseGame; every global the pause touches follows the one flag.
+    private void SetPaused(bool paused)
+    {
+        AudioListener.pause = paused;
+
+        // Mobile hides its HUD while paused. Desktop unlocks the cursor and shows either the hardware
+        // cursor or the CursorController cursor, depending on its showHardwareCursor setting, and
+        // locks and hides it again on resume.
         if (Application.isMobilePlatform)
         {
-            mobileHud.SetActive(false);
+            mobileHud.SetActive(!paused);
         }
         else
         {
-            Cursor.lockState = CursorLockMode.None;
-            if (GameObject.Find("Cursor Layer").GetComponent<CursorController>().showHardwareCursor == true)
-            {
-                Cursor.visible = true;
+            Cursor.lockState = paused ? CursorLockMode.None : CursorLockMode.Locked;
+            CursorController cursorController = GameObject.Find("Cursor Layer").GetComponent<CursorController>();
+            if (cursorController.showHardwareCursor == true)
+            {
+                Cursor.visible = paused;
+            }
+            else if (paused)
+            {
+                cursorController.ShowCursor();
             }
             else
             {
-                GameObject.Find("Cursor Layer").GetComponent<CursorController>().ShowCursor();
-            }
-        }
-
-        Time.timeScale = 0f;
-        isPaused = true;
-        pauseScreen.SetActive(true);
-    }
-
-    public void UnpauseGame()
-    {
-        AudioListener.pause = false;
-
-        if (Application.isMobilePlatform)
-        {
-            mobileHud.SetActive(true);
-        }
-        else
-        {
-            Cursor.lockState = CursorLockMode.Locked;
-            if (GameObject.Find("Cursor Layer").GetComponent<CursorController>().showHardwareCursor == true)
-            {
-                Cursor.visible = false;
-            }
-            else
-            {
-                GameObject.Find("Cursor Layer").GetComponent<CursorController>().HideCursor();
-            }
-        }
-
-        Time.timeScale = 1f;
-        isPaused = false;
-        pauseScreen.SetActive(false);
+                cursorController.HideCursor();
+            }
+        }
+
+        Time.timeScale = paused ? 0f : 1f;
+        isPaused = paused;
+        pauseScreen.SetActive(paused);
     }
 
     public void QuitLevel()
@@ -166,40 +154,34 @@
             // AudioListener.pause and Time.timeScale are global and outlast the scene load, so
             // they are restored from their paused state first.
             Time.timeScale = 1f;
-            SceneManager.LoadScene("FieldTrips");
+            ReturnToFieldTrips();
         }
     }
 
     public void LateUpdate()
     {
-        if(goalFlag != null)
-        {
-            if (player != null)
-            {
-                if (Vector3.Distance(goalFlag.position, playerTf.position) <= 5f)
-                {
-                    if(goalFlag.tag == "MazeGoal")
-                    {
-                        // reachedGoal makes the finish run only once, even though the player stays
-                        // in range on later frames.
-                        if(reachedGoal==false)
-                        {
-                            reachedGoal = true;
-                            farmingAudio.PlayOneShot(farmingComplete);
-                            // The label carries the platform name; for example, 95 s on Windows
-                            // gives "95 Seconds (WindowsPlayer)". The two ids are the signed-in
-                            // and guest tables.
-                            SubmitGamejoltFarmingTime(Mathf.RoundToInt(currentTime), "Seconds (" + Application.platform.ToString() + ")", 788052, 788053);
-
-                            CheckForNewHighscore();
-                            CheckIfTrophiesUnlocked();
-
-                            Invoke("ReturnToFieldTrips", 5f);
-                        }
-                    }
-                }
-            }
-        }
+        // Nothing to check until GetGoalFlag has found the flag. reachedGoal makes the finish run
+        // only once, even though the player stays in range on later frames.
+        if (reachedGoal == true || goalFlag == null || player == null)
+        {
+            return;
+        }
+
+        if (goalFlag.tag != "MazeGoal" || Vector3.Distance(goalFlag.position, playerTf.position) > 5f)
+        {
+            return;
+        }
+
+        reachedGoal = true;
+        farmingAudio.PlayOneShot(farmingComplete);
+        // The label carries the platform name; for example, 95 s on Windows gives
+        // "95 Seconds (WindowsPlayer)". The two ids are the signed-in and guest tables.
+        SubmitGamejoltFarmingTime(Mathf.RoundToInt(currentTime), "Seconds (" + Application.platform.ToString() + ")", 788052, 788053);
+
+        CheckForNewHighscore();
+        CheckIfTrophiesUnlocked();
+
+        Invoke("ReturnToFieldTrips", 5f);
     }
 
     public void CheckForNewHighscore()
@@ -227,20 +209,22 @@
     {
         if (MonoSingleton<GameJoltAPI>.Instance != null)
         {
+            // Both tables get the same score label.
+            string scoreText = time.ToString() + " " + timeName;
             if (GameJoltAPI.Instance.HasSignedInUser == true)
             {
                 // Signed-in users post to timeTableId under their account. Guests post to
                 // guestTableId under "Guest" plus a random number from 1999 to 9998.
-                Scores.Add(time, time.ToString() + " " + timeName, timeTableId, "", null);
-                GameJoltUI.Instance.QueueNotification("Your final time of <color=green>" + time.ToString() + " Seconds</color> has been submitted to the player leaderboards!");
+                Scores.Add(time, scoreText, timeTableId, "", null);
+                QueueFinalTimeNotification(time, "player");
             }
             else
             {
-                Scores.Add(time, time.ToString() + " " + timeName, "Guest " + Mathf.RoundToInt(UnityEngine.Random.Range(1999, 9999)).ToString(), guestTableId, "", null);
+                Scores.Add(time, scoreText, "Guest " + Mathf.RoundToInt(UnityEngine.Random.Range(1999, 9999)).ToString(), guestTableId, "", null);
 
                 if(playerDataMan.playerData.gjGuestNotifs == true)
                 {
-                    GameJoltUI.Instance.QueueNotification("Your final time of <color=green>" + time.ToString() + " Seconds</color> has been submitted to the guest leaderboards!");
+                    QueueFinalTimeNotification(time, "guest");
                 }
             }
         }
@@ -248,21 +232,19 @@
 
     public void CheckIfTrophiesUnlocked()
     {
-        // The thresholds are separate ifs, so a 70 s run requests all three trophies and a 150 s
-        // run only the first.
-        if(currentTime < 180f)
-        {
-            UnlockGamejoltTrophy(183591);
-        }
-        if (currentTime < 120f)
-        {
-            UnlockGamejoltTrophy(183592);
-        }
-        if (currentTime < 75f)
-        {
-            UnlockGamejoltTrophy(183593);
-        }
-    }
+        for (int i = 0; i < trophyTimeLimits.Length; i++)
+        {
+            if (currentTime < trophyTimeLimits[i])
+            {
+                UnlockGamejoltTrophy(trophyIds[i]);
+            }
+        }
+    }
+
+    // Each time limit in seconds is paired with the trophy at the same index. The limits are
+    // checked independently, so a 70 s run requests all three trophies and a 150 s run only the first.
+    private static readonly float[] trophyTimeLimits = { 180f, 120f, 75f };
+    private static readonly int[] trophyIds = { 183591, 183592, 183593 };
 
     public void UnlockGamejoltTrophy(int trophyId)
     {
@@ -283,4 +265,9 @@
             }
         }
     }
+
+    private void QueueFinalTimeNotification(int time, string leaderboard)
+    {
+        GameJoltUI.Instance.QueueNotification("Your final time of <color=green>" + time.ToString() + " Seconds</color> has been submitted to the " + leaderboard + " leaderboards!");
+    }
 }
